An ACK/NAK resource is reported as Ok, with "Monitoring is currently disabled until…", whenever the poll result carries a pause end time, even if that time has already passed. A search failure or a bad endpoint name in the same poll is then hidden behind a healthy status and a message that is no longer true.

A pause should only count until its end time is reached. After that, the poll should be judged as usual. If such a poll has nothing to evaluate and no other failure, the resource should stay Ok, but its text should say that the pause has ended and results are not available yet. The text for a running pause must not change.

The first check in ApplyEvaluation asks only whether data.PausedUntilUtc has a value. If it does, the resource becomes Ok, the log text says that monitoring is currently disabled until that time, and the method returns. The value itself is never compared with the current time, so a pause that ended five minutes ago is treated the same as one that ends tomorrow.

That matters because this check deliberately wins over everything else. The comment above it says that a paused resource reports Ok even when the same poll carries a search exception or endpoint-name problems. That is right while the pause runs, since the operator asked for silence. Once the pause is over, the same precedence turns a real failure into a green status, which is the worst mistake a monitor can make.

Take a poll with PausedUntilUtc at 2025-03-10 12:00:00 UTC, one endpoint-name problem for the name "ORDERS-IN", and a clock that reads 12:05:00. Under the present lines the resource is Ok and the text reads "Monitoring is currently disabled until the override start date time 2025-03-10 12:00:00Z (UTC)." Both the status and the word "currently" are wrong at 12:05. With the comparison in place, the pause branch is skipped, the endpoint-name check decides the status, and the text becomes the sentence saying that 'ORDERS-IN' was not found.

With the clock at 11:55:00 and the same poll, nothing should change. The pause is still running, so the resource is Ok with exactly the text quoted above. I keep that wording character for character, because operators read it and something downstream may match on it.

The class already has the clock it needs. _timeProvider is injected and feeds the evaluator's cycle clock, so _timeProvider.GetUtcNow() gives the current instant from the same source. Using DateTimeOffset.UtcNow instead would bring in a second time source and make the behaviour impossible to pin with a fake provider. PausedUntilUtc exposes UtcDateTime, so it is a DateTimeOffset, and comparing two of those compares instants whatever their offsets are.

The boundary needs a decision. The text says monitoring is disabled until the override start, so at exactly that instant the override has started and the pause is over. The condition is therefore a strict pausedUntil > now: at 12:00:00 sharp a pause until 12:00:00 no longer applies. I put this comparison in a small static method that takes both instants, so the boundary is stated once and can be tested without building a whole poll result.

The comparison alone would introduce a new fault. If the poll was taken while the pause was running, the polling side has probably skipped the search, so View and Groups are probably null. If the pause then expires before ApplyEvaluation runs, the method would fall through to the missing-data branch, which sets Error and calls EvaluationErrorLogText(null, null). A resource would briefly turn red merely because its pause ended between the two steps.

So the missing-data branch has to recognise this case. Any poll that reaches it with a non-null PausedUntilUtc must carry an ended pause, because a running one has already returned. There I keep the status that such a poll gets today, Ok, but change the text to say that monitoring was disabled until the given time and that evaluation results are not available yet. A poll without any pause value still gets Error there, as before.

For example, with a pause until 12:00:00, a clock at 12:00:01, and no view, no groups and no failure flags, the present code gives Ok and claims that monitoring is currently disabled. The new code also gives Ok, but the text reads "Monitoring was disabled until the override start date time 2025-03-10 12:00:00Z (UTC). Evaluation results are not available yet." Only the wording differs, and it is now true.

This leaves one limitation. If the polling side kept sending an old pause value with no data and no failure signal, the resource would stay Ok indefinitely. It does so today as well, and the poll result as used here gives me no poll time to tell a late poll from a stuck one. I prefer that to inventing a grace period whose length nothing in the code justifies. Whether the polling side clears an expired value still has to be checked, but this class should not depend on it.

I considered dropping the precedence of the pause check, moving it below the failure checks. That would expose failures during a running pause too, which contradicts what the existing comment describes as intended. I also considered treating an ended pause as a separate early return, but that would discard a view and groups that did arrive. Letting the poll continue through the usual order means that an ended pause with complete data reaches AckNakEvaluator.EvaluateGroups like any other poll.

The clock is now read in two places, once for the pause and once for the cycle clock. The evaluator's read comes later, so with a clock that moves forward a pause judged as ended stays ended by the time the groups are evaluated. I see no need to force both onto one captured instant. The running and ended texts do share one formatting helper, which keeps the "u" pattern and the invariant culture, so the two messages cannot drift apart in how they print the time.

Several comments become inaccurate and have to follow. The header lists "pause" as a signal without qualification. The field's documentation mentions only CycleClock.FromTimeProvider as the reader of the clock. The constructor comment says a null provider would otherwise surface inside the evaluation try block, whereas now the pause check would hit it first for a poll with a pause value. The null guard itself stays as it is. The missing-data comment also has to mention the ended pause.

Tests should use a fixed TimeProvider and cover the pause end one second after, exactly at, and one second before the current time, each with an endpoint-name problem in the poll. Only the first of these should give Ok with the unchanged running text. A further pair should cover missing view and groups: with an ended pause the result is Ok and the new text, and without a pause value it is still Error. One more case, an ended pause with a view and groups present, should confirm that the groups are evaluated.

@@ -1,8 +1,10 @@
 /*
  * Turns one ACK/NAK poll result into a monitored resource's status and log text. ApplyEvaluation
- * checks the failure signals in a fixed order: pause, endpoint-name problems, search exception,
- * missing 'Group by', then missing view or groups. The first one found sets the status and
- * returns. Only when none applies is the resource set to Ok with empty log text and handed,
+ * checks the signals in a fixed order: a pause that is still running, endpoint-name problems,
+ * search exception, missing 'Group by', then missing view or groups. The first one found sets the
+ * status and returns. A pause whose end time has been reached no longer hides the other signals;
+ * it only matters when the view or the groups are missing, where it explains their absence and
+ * keeps the resource Ok. Only when none applies is the resource set to Ok with empty log text and handed,
  * together with the view, the groups and a clock built from the injected TimeProvider, to
  * AckNakEvaluator.EvaluateGroups. An exception from the evaluator is logged and reported as an
  * Error rather than thrown on.
@@ -19,11 +21,16 @@
 /// Processes <see cref="AckNakMonitoringUnionType"/> data rows, maps them to <see cref="Resource"/> instances,
 /// and returns a fully-shaped <see cref="AgentMessage"/>.
 /// </summary>
+/// <remarks>
+/// A pause suppresses the evaluation only until its end time. From that instant on, the poll result
+/// is judged like any other, so a failure cannot stay hidden behind a pause that is already over.
+/// </remarks>
 public sealed class AckNakMonitorDataProcessor : MonitorViewProcessorBase<AckNakMonitoringUnionType>
 {
     /// <summary>
-    /// The clock source for each evaluation; it is read through CycleClock.FromTimeProvider on
-    /// every ApplyEvaluation call, not captured once.
+    /// The clock source for each evaluation. ApplyEvaluation reads it directly to decide whether a
+    /// pause is still running, and through CycleClock.FromTimeProvider for the evaluator. It is
+    /// read anew on each call that needs it, not captured once.
     /// </summary>
     private readonly TimeProvider _timeProvider;
 
@@ -33,8 +40,8 @@
         TimeProvider timeProvider)
         : base(logger, categoryTypes)
     {
-        // A null provider fails at construction, not later inside the evaluation try block where
-        // it would surface as an evaluation error.
+        // A null provider fails at construction, not later in the pause check or inside the
+        // evaluation try block, where it would surface as an evaluation error.
         _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
     }
 
@@ -59,14 +66,14 @@
     /// <inheritdoc />
     protected override void ApplyEvaluation(Resource resource, AckNakMonitoringUnionType data)
     {
-        // The pause check comes first, so a paused resource reports Ok even when the same poll
-        // also carries a search exception or endpoint-name problems.
-        if (data.PausedUntilUtc is { } pausedUntil)
+        // The pause check comes first, so a resource whose pause is still running reports Ok even
+        // when the same poll also carries a search exception or endpoint-name problems. Once the
+        // end of the pause is reached, the poll goes through the checks below as usual.
+        if (data.PausedUntilUtc is { } pausedUntil
+            && IsPauseRunning(pausedUntil, _timeProvider.GetUtcNow()))
         {
             resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
-            // The "u" pattern with the invariant culture renders the sortable universal form
-            // ending in 'Z', the same on every server locale.
-            resource.LogText = $"Monitoring is currently disabled until the override start date time {pausedUntil.UtcDateTime.ToString("u", System.Globalization.CultureInfo.InvariantCulture)} (UTC).";
+            resource.LogText = PauseRunningLogText(pausedUntil);
             return;
         }
 
@@ -104,10 +111,20 @@
             return;
         }
 
-        // A poll that stopped before evaluation without setting any of the flags above still
-        // reports Error, with neither a reason nor an API message.
         if (data.View is null || data.Groups is null)
         {
+            // A running pause has returned above, so a pause found here has ended. The poll may
+            // have been taken while it was still running, in which case the missing data is no
+            // failure and must not turn the resource to Error.
+            if (data.PausedUntilUtc is { } endedPause)
+            {
+                resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
+                resource.LogText = PauseEndedLogText(endedPause);
+                return;
+            }
+
+            // A poll that stopped before evaluation without a pause and without setting any of the
+            // flags above still reports Error, with neither a reason nor an API message.
             resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error;
             resource.LogText = EvaluationErrorLogText(null, null);
             return;
@@ -147,4 +164,38 @@
     internal static string EndpointNameProblemsLogText(IReadOnlyList<EndpointNameProblem> problems) =>
         string.Join(" ", problems.Select(problem =>
             $"Endpoint name '{problem.Name}' in 'Endpoint ID' was not found in the Gallerel Repository Model. Check the spelling, or use the Endpoint ID."));
+
+    /// <summary>
+    /// Tells whether a pause still suppresses the evaluation.
+    /// </summary>
+    /// <param name="pausedUntil">The instant at which monitoring starts again.</param>
+    /// <param name="now">The current instant.</param>
+    /// <returns>
+    /// <c>true</c> while <paramref name="now"/> lies before <paramref name="pausedUntil"/>. At exactly
+    /// that instant monitoring has started again, so the result is <c>false</c>.
+    /// </returns>
+    internal static bool IsPauseRunning(DateTimeOffset pausedUntil, DateTimeOffset now) =>
+        pausedUntil > now;
+
+    /// <summary>
+    /// Composes the resource log text for a pause that is still running.
+    /// </summary>
+    /// <param name="pausedUntil">The instant at which monitoring starts again.</param>
+    internal static string PauseRunningLogText(DateTimeOffset pausedUntil) =>
+        $"Monitoring is currently disabled until the override start date time {FormatUtc(pausedUntil)} (UTC).";
+
+    /// <summary>
+    /// Composes the resource log text for a pause that has ended while the poll carries nothing to
+    /// evaluate yet.
+    /// </summary>
+    /// <param name="pausedUntil">The instant at which the pause ended.</param>
+    internal static string PauseEndedLogText(DateTimeOffset pausedUntil) =>
+        $"Monitoring was disabled until the override start date time {FormatUtc(pausedUntil)} (UTC). Evaluation results are not available yet.";
+
+    /// <summary>
+    /// Renders an instant for the pause texts. The "u" pattern with the invariant culture gives the
+    /// sortable universal form ending in 'Z', the same on every server locale.
+    /// </summary>
+    private static string FormatUtc(DateTimeOffset instant) =>
+        instant.UtcDateTime.ToString("u", System.Globalization.CultureInfo.InvariantCulture);
 }
